When a gridAsCsv export goes wrong, the diagnostics do not say where. The null-value debug message and the "Can only normalise primitive" exception give no position, a header argument that is not a boolean is dropped silently, and a row that is not an object surfaces as a bare framework null error. Messages should identify the row and field, and the type found where it matters. A non-object row should fail with FilterHelperException, and a finished export should leave a debug summary. CSV output and the InvalidOperationException type must stay as they are.

The method turns template data into CSV, so its failures are nearly always about the data: one odd field in one row. That is exactly what the present messages leave out. The null case logs "Collection includes null/empty value. Assuming empty string", and the fall-through throws "Can only normalise primitive". Neither says which row or field is meant, so with a few hundred rows the only way forward is to inspect the collection by hand.

Two other situations say even less. Each row is read through item as FilterObjectData, and when the cast yields null the foreach dies with a NullReferenceException; with the header on, a bad first row fails earlier, because Select receives a null source. The header argument goes the other way and fails too quietly: anything that does not unwrap to a boolean becomes false through the ?? operator, and the export simply comes out without its labels.

The missing information exists only in the loops, so that is where I count. A row number and a field number, both starting at 1, are passed to parseAndNormalise together with the field's name. The alternative is to catch the exception in Execute and wrap it with the position, but that would change the exception type callers get and would do nothing for the null message, which never throws. Passing the position serves both. The helper is private, so its signature is free to change, and FilterContextBuilderFactory only constructs the class with no arguments, which keeps working.

Take a second row whose third field, named address, is a nested object that no case matches. Today the exception reads "Can only normalise primitive" and nothing more. With the change it is still an InvalidOperationException and still starts with those words, but it continues with "Row 2, field 3 (address) is" and the full runtime type. If that same field is null instead, the debug line reads "Collection includes null/empty value at row 2, field 3. Assuming empty string", and the cell is still empty. A null field carries no name, which is why the position has to stand alone there.

For the header, consider a first argument that is a FilterPrimitive<bool> holding true. Generic variance does not apply to value types, so the cast to IFilterPrimitive<object> most likely gives null and the header is off, although the template author clearly asked for it. I keep that result, since turning the header on would alter existing exports, and log what the argument is and what it unwraps to. An explicit boolean false is a legitimate choice and logs nothing. An object primitive holding the string "true" is logged with System.String as the unwrapped type, which points straight at the mistake.

A non-object row is the one place where I change the exception type. A null dereference is an accident, not a contract, and FilterHelperException is what this method already throws for unusable input. The check sits at the top of the loop, before the header labels are read, so a bad first row gives the same message whether or not the header is requested. Once it passes, both loops can use the typed row and the repeated casts go away.

I stay with Debug because the logger is already used at that level here, and a null field is tolerated data, not a fault. The messages carry positions, field names and types but never cell values, since an export may hold data that does not belong in a log. The closing summary gives the row count, whether the header was included, and the character count. Building the interpolated strings costs a little even when debug output is off, but that happens only per null field, per mismatched header argument and once per export.

Tests should pin down the position and name in the unsupported-field message, using a failure beyond the first row and first field so that a counter which never advances is caught. They should also cover FilterHelperException for a non-object first row with the header both on and off, and compare the CSV text for a normal grid with and without the header. Row numbers count data rows only, so with a header row 1 starts on the second line of the text; a comment by the counter says so.

@@ -37,15 +37,26 @@
             {
                 // The header is turned on only when the first argument is an object primitive
                 // holding a boolean true; any other value leaves it off.
-                renderHeader = (args[0] as IFilterPrimitive<object>)?.Value as bool? ?? false;
+                var headerValue = (args[0] as IFilterPrimitive<object>)?.Value;
+                if (headerValue is not bool)
+                    _logger.Debug($"Header argument {describeType(args[0])} unwraps to {describeType(headerValue)}, not a boolean. Leaving the header out");
+
+                renderHeader = headerValue as bool? ?? false;
             }
 
             var output = new StringBuilder();
             // The flag is set after the first item, so the header block runs once, before the
             // first data line.
             var isFirstCollectionItem = false;
+            // Rows and fields are counted from 1 for use in messages. The header line is not
+            // counted as a row.
+            var rowNumber = 0;
             foreach (var item in ic)
             {
+                rowNumber++;
+                if (item is not FilterObjectData row)
+                    throw new FilterHelperException($"Row {rowNumber} is {describeType(item)}, expected an object with fields.");
+
                 if (!isFirstCollectionItem)
                 {
                     isFirstCollectionItem = true;
@@ -56,7 +67,7 @@
 
                             // Labels use DisplayName and fall back to Name when DisplayName is
                             // null or empty; they go through the same quoting as cells.
-                            foreach (var filterData in (item as FilterObjectData).Select(x => string.IsNullOrEmpty(x.DisplayName) ? x.Name : x.DisplayName))
+                            foreach (var filterData in row.Select(x => string.IsNullOrEmpty(x.DisplayName) ? x.Name : x.DisplayName))
                             {
                                 if (!firstInLine)
                                     output.Append(delimiter);
@@ -73,25 +84,36 @@
                 // Delimiters go only between cells, so a row of three fields yields "a,b,c" with
                 // no trailing comma.
                 var firstEntryInLine = true;
-                foreach (var data in item as FilterObjectData)
+                var columnNumber = 0;
+                foreach (var data in row)
                 {
+                    columnNumber++;
                     if (!firstEntryInLine)
                         output.Append(delimiter);
                     firstEntryInLine = false;
 
                     // Each field is normalised to a string primitive and turned into text through
-                    // IFilterStringable before it is quoted.
-                    StringToCSVCell(((IFilterStringable)parseAndNormalise(data)).ToString(), output);
+                    // IFilterStringable before it is quoted. Its name and position are passed
+                    // along for messages only.
+                    var cell = parseAndNormalise(data, data?.Name, rowNumber, columnNumber);
+                    StringToCSVCell(((IFilterStringable)cell).ToString(), output);
                 }
 
                 output.Append(Environment.NewLine);
             }
 
+            _logger.Debug($"Rendered CSV with {rowNumber} row(s), header {(renderHeader ? "included" : "left out")}, {output.Length} characters");
+
             return Task.FromResult((IFilterData)new FilterPrimitive<string>("result", output.ToString(), null, null));
         }
 
+        /// <summary>
+        /// Full runtime type name for messages, or "null" when there is no value. The value itself
+        /// is never included, so exported data stays out of the log.
+        /// </summary>
+        private static string describeType(object value) => value?.GetType().ToString() ?? "null";
 
-        private IFilterPrimitive<string> parseAndNormalise(IFilterData arg)
+        private IFilterPrimitive<string> parseAndNormalise(IFilterData arg, string fieldName, int rowNumber, int columnNumber)
         {
             switch (arg)
             {
@@ -103,10 +125,11 @@
                     return new FilterPrimitive<string>("string", d.Value.ToString(), null, null);
                 // A null field is logged at debug level and becomes an empty cell.
                 case null:
-                    _logger.Debug("Collection includes null/empty value. Assuming empty string");
+                    _logger.Debug($"Collection includes null/empty value at row {rowNumber}, field {columnNumber}. Assuming empty string");
                     return new FilterPrimitive<string>("string", string.Empty, null, null);
             }
-            throw new System.InvalidOperationException("Can only normalise primitive");
+            throw new System.InvalidOperationException(
+                $"Can only normalise primitive. Row {rowNumber}, field {columnNumber} ({fieldName}) is {describeType(arg)}");
         }
 
         /// <summary>
